Parameter default values currently break when a later parameter has field marshalling. Today a parameter's default is written as soon as that parameter is bound. Once all parameters are done, the HasDefault flag is stripped again from any parameter that comes before a marshalled one, by writing a non-public ParameterBuilder field through reflection. That only works while the runtime keeps that private field under that name, and it undoes work after the fact. Defaults should be written only once the marshalling of later parameters is known, so a default that has to be dropped is never written.

CompileParamList runs one binder over the return value and then over each parameter in order. For every parameter it calls Init, which emits the parameter properties once with hasDefaultValue false. It then binds the attribute sections, where a DefaultValue attribute sets hasDefaultValue, etDefaultValue and blob. Finally it calls EmitPredefAttrs, which synthesizes ParamArray and Out and, when a default was found, calls EmitParamProps a second time so the default goes out. After the loop comes a backward scan. It tracks whether any later parameter has HasFieldMarshal and, if so, clears HasDefault on the current ParameterBuilder by fetching the non-public "attrs" field through typeof(ParameterBuilder).GetField and calling SetValue.

That cleanup is the weak point. It depends on a private field name that the runtime does not promise. If GetField ever returns null, SetValue on it throws a NullReferenceException in the middle of compiling a method. It also only clears a flag after EmitParamProp has already been handed the default value, so whatever the emitter did with that value beyond the flag is not taken back. The comment above the scan says the default value "is left out", but at that point it was already emitted.

The cause is ordering. Field marshalling on parameter j only becomes known after parameter j has been bound. By then every earlier parameter has already emitted its default. The backward scan exists because the information arrives too late. The natural fix is to move the default emission itself behind that information. EmitPredefAttrs should keep the default, and a single pass after all parameters should emit the defaults that are allowed and skip the others entirely.

To keep a default, I need everything the second EmitParamProps call used to read from the binder's fields: the position, paramTypeSym, paramInfo, etDefaultValue and the contents of blob. Init clears blob for the next target, so I must copy the list. Otherwise every kept default would end up pointing at the same emptied list. I keep these in a small nested record, PendingDefault, stored in a dictionary keyed by the position, which is i + 1 for parameter i. The later pass can then look the entry up while walking infos by index. EmitPredefAttrs runs once per parameter, so a single entry per position is enough. If a parameter's DefaultValue is bound twice, once from its own attributes and once from the accessor's value-only pass, hasDefaultValue and blob accumulate exactly as they do today, and I keep what has accumulated when EmitPredefAttrs runs.

For the pass I refactor EmitParamProps into an overload that takes the position, type, info, default flag, element type and value list explicitly. The existing parameterless EmitParamProps becomes a thin call into it with the current fields, so Init behaves as before. The constructor-builder branch that defines the ParameterBuilder for positions above 0 stays in the shared overload. A deferred emission therefore goes through exactly the same path as an immediate one. I considered calling compiler.Emitter.EmitParamProp directly from the new pass, but that would duplicate the DefineParameter guard, and the two could drift apart.

The new pass, EmitPendingDefaults, walks infos from the last parameter back to the first with the same marshalled flag as before. For each position it first emits the kept default, if there is one and marshalled is still false. Then it reads infos[i].ParameterBuilder and ORs in HasFieldMarshal. Reading the flag after the parameter's own emission matches the old order. There, the second EmitParamProps for a parameter ran before the scan looked at its attributes. So a parameter's own marshalling never suppresses its own default, just as it could not clear it before. Parameters with a null builder count as not marshalled, as they did. The dictionary is cleared at the end, although the binder is created fresh for each call anyway.

I rejected keeping the reflection scan as a safety net next to the deferral. It would keep the dependency on the private field, and that dependency is the thing to get rid of. I also rejected deciding per parameter during the forward loop by looking ahead at later PARAMINFOs. Marshalling is set on the ParameterBuilder while later attribute sections are bound, and it cannot reliably be predicted from the PARAMINFO beforehand.

Take three parameters where the first carries DefaultValue with a cast int constant 5 on an int parameter and the third carries field marshalling. Today the first parameter's EmitParamProp runs with hasDefaultValue true, etDefaultValue for int and blob holding 5. The backward scan then sets marshalled at index 2, skips index 1, and at index 0 finds HasDefault and clears it through reflection. With the new lines, index 2 has no kept default, and its builder reports HasFieldMarshal, so marshalled becomes true. Index 1 has nothing, and at index 0 the kept default is skipped. EmitParamProp is never called with hasDefaultValue true for that parameter, and no private field is touched.

Now put the default on the third parameter instead, still marshalled there. Today it is emitted during the loop and survives the scan, because marshalled only becomes true after index 2's check. With the new lines, index 2 is reached first while marshalled is false, so its kept default is emitted with the same type, element type and value, and only then does marshalled turn true. The visible result is the same.

The return value is unaffected. It gets Init and ProcessAll but never EmitPredefAttrs, so a DefaultValue on it was never emitted and is still never kept. Parameters skipped by the property-accessor attribute-error break never reach EmitPredefAttrs either, so they have no entry. The class-level attribute-error early return also stays as it is. CLSDREC calls CompileParamList with the same signature and gets the same emission apart from the dropped defaults, so nothing there changes.

One assumption needs checking in the emitter. I expect EmitParamProp sets HasDefault only because of its hasDefaultValue argument, not from PARAMINFO attributes. If something else could set it, the old scan would have cleared that too, and the new path would not. Probably the first call from Init, with hasDefaultValue false, is what defines names and marshalling for the parameter. Skipping the second call for a suppressed parameter should therefore lose nothing but the default.

A test should compile a method with a marshalled last parameter and a DefaultValue on an earlier one. It should check that the earlier parameter's attributes lack HasDefault and that no constant is recorded for it. A second case should put both the default and the marshalling on the same last parameter and expect the default to remain. A third should use a constructor, where the ParameterBuilder is defined inside EmitParamProps, and a reference-typed parameter whose non-cast default is recorded as CLASS with an empty value list. That pins down that the copied list and the element type survive the deferral.

The comments in the file header, at the end of CompileParamList, on blob and in EmitPredefAttrs describe the immediate emission and the flag clearing. They are rewritten to say that defaults are kept and emitted at the end, and that parameters before a marshalled one get none.

@@ -2,10 +2,11 @@
  * Binds and emits attributes for a method's return value and parameters. CompileParamList reuses a
  * single binder for every target. For each target, Init resets the per-target state and emits the
  * target's parameter properties, ProcessAll binds the attribute sections, and EmitPredefAttrs adds
- * the synthesized ParamArray and Out attributes and emits the properties again when a default
- * value was found. Index 0 stands for the return value and index i + 1 for parameter i, matching
- * the position given to DefineParameter. After all parameters are done, default-value flags are
- * cleared from parameters that come before one with field marshalling.
+ * the synthesized ParamArray and Out attributes and keeps any default value that was found for the
+ * parameter. Index 0 stands for the return value and index i + 1 for parameter i, matching the
+ * position given to DefineParameter. After all parameters are bound, the kept default values are
+ * emitted, and a parameter that comes before one with field marshalling gets no default value
+ * written at all, so nothing has to be taken back from a ParameterBuilder afterwards.
  */
 namespace Pelnorex
 {
@@ -24,6 +25,12 @@
 
         protected bool hasDefaultValue;
         protected int etDefaultValue;
+
+        /// <summary>
+        /// Default values kept by EmitPredefAttrs, keyed by the parameter position (i + 1 for
+        /// parameter i). They are written by EmitPendingDefaults once every parameter is bound.
+        /// </summary>
+        protected Dictionary<int, PendingDefault> pendingDefaults = new Dictionary<int, PendingDefault>();
 
         public static void CompileParamList(COMPILER compiler, METHINFO methodInfo)
         {
@@ -71,35 +78,45 @@
                     binder.ProcessAll(methodInfo.AttributesNode, null);
                     binder.valueOnly = false;
                 }
+                // Synthesized attributes go out now; a default value found for the parameter is
+                // only kept at this point.
                 binder.EmitPredefAttrs();
             }
-            // The runtime writes the marshalling of a parameter that follows one with a default
-            // value into the constant table, which breaks the output; that default value is left out.
-            bool marshalled = false;
-            // Scanning from the last parameter back, marshalled becomes true once any later
-            // parameter has field marshalling. Take three parameters where the third is marshalled
-            // and the first has a default: the third sets the flag after its own check, so the
-            // first loses HasDefault, while a default on the third would stay.
-            for (int i = infos.Count - 1; i >= 0; i--)
-            {
-                ParameterBuilder pb = infos[i].ParameterBuilder;
-                // ParameterBuilder.Attributes has no setter, so the flag is cleared by writing the
-                // non-public attrs field through reflection. This relies on that field existing
-                // under that name.
-                if (pb != null && marshalled && (pb.Attributes & (int)ParameterAttributes.HasDefault) != 0)
-                    typeof(ParameterBuilder).GetField("attrs", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(pb, (ParameterAttributes)pb.Attributes & ~ParameterAttributes.HasDefault);
-                marshalled |= pb != null && (pb.Attributes & (int)ParameterAttributes.HasFieldMarshal) != 0;
-            }
+            // Kept default values are written once every parameter has been bound, when the field
+            // marshalling of all later parameters is known.
+            binder.EmitPendingDefaults(infos);
         }
 
         // Locals
         protected byte[] rgb = new byte[256];
 
         /// <summary>
-        /// Holds the default value collected for the current parameter and passed to EmitParamProp;
-        /// Init clears it for each target.
+        /// Holds the default value collected for the current parameter; Init clears it for each
+        /// target, so EmitPredefAttrs keeps a copy of it for the later emission.
         /// </summary>
         protected List<object> blob = new List<object>();
+
+        /// <summary>
+        /// A default value found for one parameter, kept until every parameter of the method has
+        /// been bound so that field marshalling on later parameters is known before it is emitted.
+        /// </summary>
+        protected class PendingDefault
+        {
+            internal int Index;
+            internal TYPESYM TypeSym;
+            internal PARAMINFO Info;
+            internal int ElementType;
+            internal List<object> Values;
+
+            internal PendingDefault(int index, TYPESYM typeSym, PARAMINFO info, int elementType, List<object> values)
+            {
+                Index = index;
+                TypeSym = typeSym;
+                Info = info;
+                ElementType = elementType;
+                Values = values;
+            }
+        }
 
         // Constructors
         protected ParamAttrBind(COMPILER compiler, METHSYM method)
@@ -271,12 +288,17 @@
         }
         protected void EmitParamProps()
         {
+            EmitParamProps(index, paramTypeSym, paramInfo, hasDefaultValue, etDefaultValue, blob);
+        }
+
+        protected void EmitParamProps(int position, TYPESYM type, PARAMINFO info, bool hasDefault, int etDefault, List<object> values)
+        {
             // When only a constructor builder exists, the parameter builder is defined here for
-            // real parameters but never for the return value at index 0. EmitParamProp then
+            // real parameters but never for the return value at position 0. EmitParamProp then
             // receives the method builder, which is null in that case.
-            if (paramInfo.ParameterBuilder == null && methodSym.MethodBuilder == null && methodSym.ConstructorBuilder != null && index > 0)
-                paramInfo.ParameterBuilder = methodSym.ConstructorBuilder.DefineParameter(index, paramInfo.GetParameterAttributes(), paramInfo.Name);
-            compiler.Emitter.EmitParamProp(methodSym.MethodBuilder, index, paramTypeSym, paramInfo, hasDefaultValue, etDefaultValue, blob);
+            if (info.ParameterBuilder == null && methodSym.MethodBuilder == null && methodSym.ConstructorBuilder != null && position > 0)
+                info.ParameterBuilder = methodSym.ConstructorBuilder.DefineParameter(position, info.GetParameterAttributes(), info.Name);
+            compiler.Emitter.EmitParamProp(methodSym.MethodBuilder, position, type, info, hasDefault, etDefault, values);
         }
         protected void EmitPredefAttrs()
         {
@@ -294,9 +316,30 @@
                 ProcessSynthAttr(typeOut, compiler.FuncBRec.BindSimplePredefinedAttribute(PREDEFTYPE.OUT), null);
             }
 
-            // emit. with or without a custom attribute
+            // The default value is not emitted yet. It is kept with a copy of blob, because the
+            // next Init clears blob, and written by EmitPendingDefaults once every parameter has
+            // been bound.
             if (hasDefaultValue)
-                EmitParamProps();
+                pendingDefaults[index] = new PendingDefault(index, paramTypeSym, paramInfo, etDefaultValue, new List<object>(blob));
+        }
+
+        internal void EmitPendingDefaults(List<PARAMINFO> infos)
+        {
+            // The runtime writes the marshalling of a parameter that follows one with a default
+            // value into the constant table, which breaks the output; that default value is left
+            // out. Scanning from the last parameter back, marshalled becomes true once any later
+            // parameter has field marshalling. A parameter's own flag is read after its own
+            // default is emitted, so a default on a marshalled parameter still goes out.
+            bool marshalled = false;
+            for (int i = infos.Count - 1; i >= 0; i--)
+            {
+                PendingDefault pending;
+                if (!marshalled && pendingDefaults.TryGetValue(i + 1, out pending))
+                    EmitParamProps(pending.Index, pending.TypeSym, pending.Info, true, pending.ElementType, pending.Values);
+                ParameterBuilder pb = infos[i].ParameterBuilder;
+                marshalled |= pb != null && (pb.Attributes & (int)ParameterAttributes.HasFieldMarshal) != 0;
+            }
+            pendingDefaults.Clear();
         }
 
         internal override void EmitCustomAttribute(CustomAttributeBuilder caBuilder)
